In this switch provider, each L:var is described in three separate places: the list handed to the base constructor, the fields of Frame, and the long range check in DecodeFrame. Only a matching order connects the first two, and nothing notices when they drift apart. Two swapped entries can put plausible but wrong values on the wrong switches. Please make each L:var, the field it fills and the values it accepts readable and editable as one unit, so that the order of those descriptions no longer matters. The L:vars requested, their order, the accepted ranges and the decoded results must stay as they are.

The provider describes the same twelve values three times. The constructor passes a list of L:var names, Frame declares twelve doubles, and DecodeFrame opens with one long condition that knows which range belongs to which field. The names and the fields are connected only by position, and the comment on Frame says as much when it speaks of mirroring the list order. The ranges are connected to the names only through whoever reads all three.

The trouble is how quietly this can go wrong. Say someone tidies the constructor list and swaps L:A_FC_SPEEDBRAKE with L:S_MIP_GEAR without touching Frame. With the gear at 1 and the speedbrake at 0, the Speedbrake field receives 1 and the Gear field receives 0. The speedbrake check allows anything finite from 0 to 3.1 and the gear check takes a bit, so the frame passes. The speedbrake flag, which is true below 0.5, then comes out false where it should be true, and the gear value is wrong as well. No range check can catch that, because both values are legal where they land.

So I want one row per L:var that holds its name, the Frame field it fills and the test its value must pass. The constructor list and the validation both come from those rows. That alone puts the facts together, but it would still leave the row order significant, which is the part that fails silently. I therefore sort the rows once by the offset of their field in Frame. Frame already has a sequential layout with Pack = 1, so its declared order is the authority, and Marshal.OffsetOf can report it from the interop namespace the file already imports. Swapping the speedbrake and gear rows then changes nothing: the request still asks for the speedbrake first, and 0 still arrives in Speedbrake.

I consider giving each row a delegate that reads its field instead of a field name. That ties the range to the field, but it says nothing about where the field sits, so the requested order would still depend on the order of the rows. Attributes on the fields of Frame are another way, but the accepted values are calls to Whole and Bit, and an attribute cannot hold those without a second encoding of the ranges. A name taken with nameof is checked by the compiler and is enough to find the offset.

Once the rows are sorted, row i describes the i-th double of the frame. DecodeFrame can view the frame as a span of doubles and run each row's test on the value at its position. The struct holds nothing but doubles, so the reinterpretation is safe, and the parameter is a by-value copy, so taking a reference to it exposes nothing outside the method. The first failing value still returns null for the whole frame.

The ranges have to carry over exactly. Strobe, the nav/logo switch, both landing lights, the nose light and the transponder operation keep Whole from 0 to 2. Beacon, runway turnoff, seatbelts and gear keep Bit. Altitude reporting keeps Whole from 0 to 1; it looks much like Bit, but I leave it alone because the two helpers may differ in tolerance. The speedbrake condition turns from a rejection into an acceptance, so it becomes finite, at least 0 and at most 3.1. A value of 3.1 passes both before and after, 3.2 gives null both before and after, and NaN still fails on the finiteness test.

One rule remains for a maintainer: every field needs exactly one row. A field with no row would shift everything after it in the request, and sorting cannot repair that, so the comment above the rows says so. Misspelt field names do not compile.

For the rest of the program nothing moves. RealSimConnectService creates the provider without arguments, and that constructor stays. The unit for every variable remains "number", and DecodeFrame keeps its signature. The file header and the comment on Frame both describe the list as something kept in step by hand, so they need new wording. The sorting and projection use LINQ, which I import explicitly.

Tests should pin the requested names in their present order, if the base class exposes them, since that is what the simulator request rests on. On the decoding side, one case per field that sets only that field to an illegal value, such as NaN, and expects null would show that every field is still validated. The speedbrake limits deserve their own cases at 0, 3.1 and just beyond each end.

@@ -1,9 +1,10 @@
 /*
  * Defines a switch provider for Fenix A319/A320/A321 aircraft titles that lists twelve numeric
  * L:vars and turns a frame of their values into an AuthenticSwitchState. The L:var list passed to
- * the base constructor is in the same order as Frame's fields. Decode hands each frame to
+ * the base constructor is built from SwitchVars, sorted by Frame's layout. Decode hands each frame to
  * DecodeFrame, which first validates every value and returns null if any one fails.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Melsavio.Services;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the twelve doubles contiguous in declared order,
-    /// mirroring the L:var list order.
+    /// which is also the order the L:vars are requested in; SwitchVars is sorted to match.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Frame
@@ -28,14 +29,35 @@
             Gear, TransponderOperation, TransponderAltReporting;
     }
 
+    /// <summary>One L:var, the Frame field it fills and the test its value must pass.</summary>
+    private readonly record struct SwitchVar(string Name, string Field, Func<double, bool> Accepts);
+
+    /// <summary>
+    /// Every Frame field needs exactly one row here. The rows may be written in any order, because
+    /// they are sorted by field offset: SwitchVars[i] always describes the i-th double of a Frame.
+    /// </summary>
+    private static readonly SwitchVar[] SwitchVars = InLayoutOrder(
+    [
+        new("L:S_OH_EXT_LT_STROBE", nameof(Frame.Strobe), v => Whole(v, 0, 2)),
+        new("L:S_OH_EXT_LT_BEACON", nameof(Frame.Beacon), v => Bit(v)),
+        new("L:S_OH_EXT_LT_NAV_LOGO", nameof(Frame.NavLogo), v => Whole(v, 0, 2)),
+        new("L:S_OH_EXT_LT_RWY_TURNOFF", nameof(Frame.RunwayTurnoff), v => Bit(v)),
+        new("L:S_OH_EXT_LT_LANDING_L", nameof(Frame.LandingLeft), v => Whole(v, 0, 2)),
+        new("L:S_OH_EXT_LT_LANDING_R", nameof(Frame.LandingRight), v => Whole(v, 0, 2)),
+        new("L:S_OH_EXT_LT_NOSE", nameof(Frame.Nose), v => Whole(v, 0, 2)),
+        new("L:S_OH_SIGNS", nameof(Frame.Seatbelts), v => Bit(v)),
+        new("L:A_FC_SPEEDBRAKE", nameof(Frame.Speedbrake), v => double.IsFinite(v) && v >= 0 && v <= 3.1),
+        new("L:S_MIP_GEAR", nameof(Frame.Gear), v => Bit(v)),
+        new("L:S_XPDR_OPERATION", nameof(Frame.TransponderOperation), v => Whole(v, 0, 2)),
+        new("L:S_XPDR_ALTREPORTING", nameof(Frame.TransponderAltReporting), v => Whole(v, 0, 1)),
+    ]);
+
+    private static SwitchVar[] InLayoutOrder(SwitchVar[] vars) =>
+        vars.OrderBy(v => (int)Marshal.OffsetOf<Frame>(v.Field)).ToArray();
+
     public FenixA32xSwitchProvider()
         : base(CustomSwitchDefinition.FenixA32x, CustomSwitchRequest.FenixA32x,
-            [("L:S_OH_EXT_LT_STROBE", "number"), ("L:S_OH_EXT_LT_BEACON", "number"),
-            ("L:S_OH_EXT_LT_NAV_LOGO", "number"), ("L:S_OH_EXT_LT_RWY_TURNOFF", "number"),
-            ("L:S_OH_EXT_LT_LANDING_L", "number"), ("L:S_OH_EXT_LT_LANDING_R", "number"),
-            ("L:S_OH_EXT_LT_NOSE", "number"), ("L:S_OH_SIGNS", "number"),
-            ("L:A_FC_SPEEDBRAKE", "number"), ("L:S_MIP_GEAR", "number"),
-            ("L:S_XPDR_OPERATION", "number"), ("L:S_XPDR_ALTREPORTING", "number")]) { }
+            [.. SwitchVars.Select(v => (v.Name, "number"))]) { }
 
     public override string FamilyId => "fenix-a32x";
 
@@ -54,13 +76,13 @@
     protected override AuthenticSwitchState? Decode(Frame f) => DecodeFrame(f);
     internal static AuthenticSwitchState? DecodeFrame(Frame f)
     {
-        // Switches are checked with Whole or Bit, and the speedbrake only for being finite within
-        // 0 to 3.1; a single failing value rejects the whole frame.
-        if (!Whole(f.Strobe, 0, 2) || !Bit(f.Beacon) || !Whole(f.NavLogo, 0, 2) || !Bit(f.RunwayTurnoff)
-            || !Whole(f.LandingLeft, 0, 2) || !Whole(f.LandingRight, 0, 2) || !Whole(f.Nose, 0, 2)
-            || !Bit(f.Seatbelts) || !double.IsFinite(f.Speedbrake) || f.Speedbrake < 0 || f.Speedbrake > 3.1
-            || !Bit(f.Gear) || !Whole(f.TransponderOperation, 0, 2) || !Whole(f.TransponderAltReporting, 0, 1))
-        { return null; }
+        // Each double is checked by the SwitchVars row at its position; a single failing value
+        // rejects the whole frame.
+        var values = MemoryMarshal.Cast<Frame, double>(MemoryMarshal.CreateReadOnlySpan(ref f, 1));
+        for (var i = 0; i < SwitchVars.Length; i++)
+        {
+            if (!SwitchVars[i].Accepts(values[i])) { return null; }
+        }
         // The three null slots are the switches with no L:var. The strobe counts as on at 1 or
         // above, but the landing lights only at 2 on either side. Taxi is on when either the nose
         // or the runway turnoff light is on. The speedbrake flag is true below 0.5, so 0.3 gives
